Searching the category tree gives poor results. A parent whose name matches is drawn open with none of its subcategories, Urdu names are never looked at, and words that are split between a parent and its subcategory, or typed in another order, find nothing. Archived matches stay hidden behind a closed header. Folding a parent while searching does nothing visible, then leaves it folded once the search is cleared. Search results should show matching parents with their subcategories, match word by word in either language, open the archived matches, and fold independently of the full tree.

The weakness sits in how Rebuild treats the committed search. It takes the whole text as one string and asks whether each category's Name contains it, and it asks that of every node on its own. A parent and its subcategory are therefore judged as if they had nothing to do with each other, although the rows are drawn as a tree and people probably read them that way.

The clearest symptom is a parent that matches while its children do not. Rebuild keeps the root, sets expanded to true because find is not empty, and passes children.Count > 0 as the flag for having children. It then lists shownChildren, which is empty. The row claims to be open and to have subcategories, with nothing beneath it. Someone who searches for a parent in order to reach what is inside it gets a dead end.

Take a root Tea with the live children Black and Green, and an archived category called Tea gifts. Searching "tea" today gives the Tea row, open and bare, followed by the archived header with a count of 1. If the archived section was closed beforehand it stays closed, so Tea gifts is only hinted at. Under the new lines the same search gives Tea, Black and Green (assuming equal display orders), then the header standing open, then Tea gifts.

Searching "green tea" on the same data finds no live category today, because neither "Tea" nor "Green" contains that phrase. Under the new lines, "green" is found in the child and "tea" in its parent, so Tea is kept with Green under it, while Black is left out because nothing supplies "green". Tea gifts is not listed either, since "green" is missing from its name.

Both symptoms can be settled by one rule. I split the text into words, and a child is shown when every word occurs in its own names or in its parent's. If the parent holds all the words, every child passes automatically, which is exactly the "show what is inside" behaviour, with no separate case for it. A root is kept when it matches by itself or when at least one child is shown. The flag for having children can then come from the shown list: a kept root either matched, in which case all its children are shown, or was kept because of a shown child.

The alternative that the present lines suggest is smaller: list all children whenever Matches(root) is true. That cures the bare parent but leaves "green tea" empty, and it adds a second path through the child list. Scoring and ranking the matches would be the other direction, but the page sorts categories by display order everywhere, and results that reorder the tree would be harder to recognise. I keep Ordered as it is.

Word matching cannot lose anything that is found now. A name that contains the whole phrase also contains each of its words, so today's matches remain and others join them. The comparison stays the current culture's, ignoring case. Splitting on white space and dropping empty entries also means that two spaces typed between words no longer spoil a search. With no search there are no words, All over an empty array is true, and the full tree comes out as before.

The Urdu name belongs in the same test. The category already carries NameUrdu, and the filter simply never consults it. I check both names per word, so a search may mix the two languages. I treat a missing Urdu name as no match instead of assuming that it is always filled. I do not fold letter variants that different keyboards produce for the same Urdu letter; that is a wider question, and it would probably belong somewhere shared.

Folding is the other half. ToggleExpanded always writes to collapsed, but Rebuild ignores that set while find has any text. Pressing the twisty on Tea during a search changes nothing on screen, yet records Tea as collapsed, so it comes back folded when the search is cleared. Simply honouring collapsed during a search would be wrong too, since a root folded last week would hide the very child being looked for.

So the results get a fold set of their own, which starts empty for every new search text, and both Rebuild and ToggleExpanded reach the right set through one property. Every kept root starts open, the twisty works, and the full tree's folds are left alone. The archived section follows the same pattern with a second flag, which starts true for each new text. A person who searches for something archived sees it straight away and can still close the section.

The reset belongs in SearchAsync, and only when the trimmed text differs from what was committed. Pressing Enter again on "tea" reloads but should not reopen what the user has just folded. IsSearching is still derived from committedSearch, which matters because the view reads it when the find box is emptied to decide whether there is a search to clear. The notification and the reload at the end of SearchAsync stay where they are.

Archived categories are matched on their own names only. They form a flat list that does not show a parent, so an archived subcategory turning up because of its parent's name would look unexplained. The same holds for a live child whose parent is not live: it is drawn at the top level and is judged as a root. Brands are left alone, because the store does that search with the committed text; whether it also splits words has to be checked there.

Rebuild becomes long enough that I would rather move the two category sections into their own methods, with the matching rules beside them. It then clears the rows, adds the live ones, adds the archived ones, and carries on to the brands. The field comments that describe collapsed as the only fold state, and committedSearch as what Rebuild reads, need rewording, as does the summary at the top of the file.

A test should pin down the bare parent first: "tea" lists Tea with both children and reports it as having them. Then "green tea" and "tea green" should give the same rows, with Green and without Black, and a word that occurs only in an Urdu name should find its category. For folding, collapsing Tea during a search must hide its children, survive committing the same text again, reset on a different text, and leave Tea open after the search is cleared. The archived toggle needs the same round trip, starting from a closed section.

@@ -2,7 +2,9 @@
  * Runs the categories page: it loads the category tree and the brand list through guarded
  * catalogue operations, keeps them as a flat node list and a brand row list, and Rebuild turns
  * those into the bound row collections according to the committed search, the collapsed roots and
- * the archived toggle. Editors open by setting a flag and then raising an event the view uses to
+ * the archived toggle. A search matches word by word over a category and its parent, and its
+ * results keep their own collapsed roots and archived toggle, so the full tree comes back as it
+ * was left. Editors open by setting a flag and then raising an event the view uses to
  * move focus. Writes go through Run, which turns any exception into a null outcome, and each
  * successful write reloads everything through LoadAsync. Archiving a category that still holds
  * products opens a move step, which moves the products and then archives again. IsBusy blocks
@@ -86,10 +88,16 @@
     private readonly CancellationTokenSource life = new();
 
     /// <summary>
-    /// Roots the user has collapsed. A root that is not in this set shows expanded, so a newly
-    /// loaded root starts open.
+    /// Roots the user has collapsed in the full tree. A root that is not in this set shows
+    /// expanded, so a newly loaded root starts open.
     /// </summary>
     private readonly HashSet<Guid> collapsed = new();
+    /// <summary>
+    /// Roots the user has collapsed in the results of the current search. It is kept apart from
+    /// collapsed, so a root folded in the full tree cannot hide a match, and folding a result does
+    /// not outlast the search. SearchAsync empties it when the search text changes.
+    /// </summary>
+    private readonly HashSet<Guid> collapsedInSearch = new();
     /// <summary>
     /// Every node of the last loaded tree, archived ones included, flattened so that a parent comes
     /// before its children. A successful load replaces it.
@@ -98,15 +106,25 @@
     private List<BrandRow> brandRows = new();
     private bool showArchived;
     /// <summary>
+    /// The archived toggle of the search results. Every new search starts with the section open, so
+    /// archived matches are seen at once.
+    /// </summary>
+    private bool showArchivedInSearch = true;
+    /// <summary>
     /// Starts true so CanManage is not held back before the first load. LoadAsync then sets it from
     /// the write ownership standing.
     /// </summary>
     private bool originates = true;
     /// <summary>
     /// The trimmed text that SearchAsync last committed. SearchText follows typing; this is what
-    /// Rebuild and the brand request actually use.
+    /// IsSearching and the brand request actually use.
     /// </summary>
     private string committedSearch = string.Empty;
+    /// <summary>
+    /// The words of committedSearch, which the category rows are matched against. Empty while
+    /// nothing is searched, and then every category matches.
+    /// </summary>
+    private string[] searchWords = [];
 
     /// <summary>
     /// Guid.Empty while the editor holds a new category; IsNewCategory reads this.
@@ -229,6 +247,17 @@
     public bool IsEmpty => Categories.Count == 0 && Brands.Count == 0;
 
     /// <summary>
+    /// The collapsed roots that apply to the rows now shown: the search's own while searching, the
+    /// full tree's otherwise.
+    /// </summary>
+    private HashSet<Guid> ClosedRoots => IsSearching ? collapsedInSearch : collapsed;
+
+    /// <summary>
+    /// Whether the archived section is open in the rows now shown.
+    /// </summary>
+    private bool IsArchivedSectionOpen => IsSearching ? showArchivedInSearch : showArchived;
+
+    /// <summary>
     /// Set by LoadAsync, Run and MoveAndArchiveAsync. The save and move methods return early while
     /// it is true.
     /// </summary>
@@ -371,12 +400,26 @@
         }
     }
 
-    /// <summary>Commits the find box: categories filter by name, brands are searched by the store.</summary>
+    /// <summary>
+    /// Commits the find box: categories filter by the words of their names, in either language,
+    /// and brands are searched by the store.
+    /// </summary>
     public Task SearchAsync()
     {
         // Trimmed, so "  tea " commits as "tea", and a box holding only spaces commits as no
         // search.
-        committedSearch = SearchText.Trim();
+        string text = SearchText.Trim();
+        // Only a different text starts afresh with everything open. Committing the same text again
+        // reloads, but keeps what the user has folded in the results.
+        if (!string.Equals(text, committedSearch, StringComparison.Ordinal))
+        {
+            committedSearch = text;
+            // A null separator splits on any white space.
+            searchWords = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            collapsedInSearch.Clear();
+            showArchivedInSearch = true;
+        }
+
         Notify(nameof(IsSearching));
         return LoadAsync();
     }
@@ -385,9 +428,10 @@
     {
         // Remove returns false when the uid was not collapsed, so the same call both collapses and
         // expands. Rebuild only reads this set for roots.
-        if (!collapsed.Remove(categoryUid))
-        {
-            collapsed.Add(categoryUid);
+        var closed = ClosedRoots;
+        if (!closed.Remove(categoryUid))
+        {
+            closed.Add(categoryUid);
         }
 
         Rebuild();
@@ -395,7 +439,16 @@
 
     public void ToggleArchived()
     {
-        showArchived = !showArchived;
+        // Closing the section in the search results leaves the full page's setting as it was.
+        if (IsSearching)
+        {
+            showArchivedInSearch = !showArchivedInSearch;
+        }
+        else
+        {
+            showArchived = !showArchived;
+        }
+
         Rebuild();
     }
 
@@ -890,64 +943,8 @@
         // The categories and brands are rebuilt in full from nodes, brandRows, the committed
         // search, the collapsed roots and the archived toggle.
         Categories.Clear();
-        string find = committedSearch;
-        // An empty search matches every category. Otherwise a name matches when it contains the
-        // search text, ignoring case in the current culture.
-        bool Matches(CategoryTreeNode node) => find.Length == 0
-            || node.Category.Name.Contains(find, StringComparison.CurrentCultureIgnoreCase);
-
-        var live = nodes.Where(node => !node.Category.IsArchived).ToList();
-        var liveUids = live.Select(node => node.Category.Uid).ToHashSet();
-        // A root is a live category with no parent or with a parent that is not live. For example,
-        // a child of an archived category is listed at the top level.
-        foreach (var root in Ordered(live.Where(node => node.Category.ParentUid is not { } parent || !liveUids.Contains(parent))))
-        {
-            // Rows go two levels deep: each root and its direct children.
-            var children = Ordered(live.Where(node => node.Category.ParentUid == root.Category.Uid)).ToList();
-            var shownChildren = children.Where(Matches).ToList();
-            // A root is kept when it matches or when any of its children does, so a matching child
-            // always shows under its root.
-            if (!Matches(root) && shownChildren.Count == 0)
-            {
-                continue;
-            }
-
-            // While searching, every kept root is open, whatever the collapsed set says.
-            bool expanded = find.Length > 0 || !collapsed.Contains(root.Category.Uid);
-            // HasChildren counts every child, even those the search hides.
-            Categories.Add(Row(root, CategoryRowKind.Category, false, children.Count > 0, expanded));
-            if (expanded)
-            {
-                foreach (var child in find.Length > 0 ? shownChildren : children)
-                {
-                    Categories.Add(Row(child, CategoryRowKind.Category, true, false, false));
-                }
-            }
-        }
-
-        // Archived categories at any depth form one flat list, filtered by the same search.
-        var archived = Ordered(nodes.Where(node => node.Category.IsArchived && Matches(node))).ToList();
-        if (archived.Count > 0)
-        {
-            Categories.Add(new CategoryRowViewModel
-            {
-                Kind = CategoryRowKind.ArchivedHeader,
-                Name = Text(CategoriesPageStringKeys.ArchivedRow),
-                Count = Count(archived.Count),
-                HasChildren = true,
-                IsExpanded = showArchived,
-                TwistyName = Text(showArchived ? CategoriesPageStringKeys.HideSubcategories : CategoriesPageStringKeys.ShowSubcategories),
-            });
-            // The header is always listed when archived categories exist; its members are listed
-            // only while the section is open.
-            if (showArchived)
-            {
-                foreach (var node in archived)
-                {
-                    Categories.Add(Row(node, CategoryRowKind.ArchivedCategory, false, false, false));
-                }
-            }
-        }
+        AddLiveRows();
+        AddArchivedRows();
 
         Brands.Clear();
         bool manage = CanManage;
@@ -973,6 +970,101 @@
         Notify(nameof(CanManage));
         Notify(nameof(ShowsTaxRate));
     }
+
+    /// <summary>
+    /// Adds the live categories two levels deep: each root the search keeps and, while that root is
+    /// open, the direct children the search keeps with it.
+    /// </summary>
+    private void AddLiveRows()
+    {
+        var live = nodes.Where(node => !node.Category.IsArchived).ToList();
+        var liveUids = live.Select(node => node.Category.Uid).ToHashSet();
+        var closed = ClosedRoots;
+        // A root is a live category with no parent or with a parent that is not live. For example,
+        // a child of an archived category is listed at the top level.
+        foreach (var root in Ordered(live.Where(node => node.Category.ParentUid is not { } parent || !liveUids.Contains(parent))))
+        {
+            var children = Ordered(live.Where(node => node.Category.ParentUid == root.Category.Uid
+                && MatchesUnder(node, root))).ToList();
+            // A root is kept when it matches or when any of its children does, so a matching child
+            // always belongs to a listed root.
+            if (!Matches(root) && children.Count == 0)
+            {
+                continue;
+            }
+
+            bool expanded = !closed.Contains(root.Category.Uid);
+            // A root that matches by itself keeps all its children, and any other root is here
+            // because of a kept child, so this count also tells whether it has children at all.
+            Categories.Add(Row(root, CategoryRowKind.Category, false, children.Count > 0, expanded));
+            if (!expanded)
+            {
+                continue;
+            }
+
+            foreach (var child in children)
+            {
+                Categories.Add(Row(child, CategoryRowKind.Category, true, false, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the archived categories of any depth as one flat list under a header. They are matched
+    /// by their own names only, since the list does not show which parent a category had.
+    /// </summary>
+    private void AddArchivedRows()
+    {
+        var archived = Ordered(nodes.Where(node => node.Category.IsArchived && Matches(node))).ToList();
+        if (archived.Count == 0)
+        {
+            return;
+        }
+
+        bool open = IsArchivedSectionOpen;
+        Categories.Add(new CategoryRowViewModel
+        {
+            Kind = CategoryRowKind.ArchivedHeader,
+            Name = Text(CategoriesPageStringKeys.ArchivedRow),
+            Count = Count(archived.Count),
+            HasChildren = true,
+            IsExpanded = open,
+            TwistyName = Text(open ? CategoriesPageStringKeys.HideSubcategories : CategoriesPageStringKeys.ShowSubcategories),
+        });
+        // The header is always listed when archived categories match; its members are listed only
+        // while the section is open.
+        if (!open)
+        {
+            return;
+        }
+
+        foreach (var node in archived)
+        {
+            Categories.Add(Row(node, CategoryRowKind.ArchivedCategory, false, false, false));
+        }
+    }
+
+    /// <summary>
+    /// Every word of the search occurs in one of the category's own names. With no search there are
+    /// no words, so every category matches.
+    /// </summary>
+    private bool Matches(CategoryTreeNode node) => searchWords.All(word => IsNamed(node, word));
+
+    /// <summary>
+    /// Every word of the search occurs in the child's names or in its parent's. For example, "green
+    /// tea" finds Green under Tea, and "tea" finds everything under Tea.
+    /// </summary>
+    private bool MatchesUnder(CategoryTreeNode child, CategoryTreeNode parent) =>
+        searchWords.All(word => IsNamed(child, word) || IsNamed(parent, word));
+
+    private static bool IsNamed(CategoryTreeNode node, string word) =>
+        Holds(node.Category.Name, word) || Holds(node.Category.NameUrdu, word);
+
+    /// <summary>
+    /// Ignores case in the current culture; a category without an Urdu name never matches on it.
+    /// </summary>
+    private static bool Holds(string? name, string word) =>
+        name is not null && name.Contains(word, StringComparison.CurrentCultureIgnoreCase);
 
     private CategoryRowViewModel Row(CategoryTreeNode node, CategoryRowKind kind, bool sub, bool hasChildren, bool expanded)
     {
